The envelope helpers only work on raw JSON strings. Every caller that sends or receives a typed payload has to serialize it, wrap it, unwrap the reply and deserialize it by hand. Nothing tells a caller whether a reply had the envelope shape or was legacy plaintext. Callers should be able to wrap a typed value and get a typed value back in one step, using their own serializer options. They should also be able to check whether a body is an envelope. The existing string API and its pass-through behaviour must stay exactly as they are.

The class has three public entry points. DeriveKey hashes the license key and optional agent token into a 32-byte key. WrapJson encrypts a JSON string and serializes an EncDto with v, iv, tag and ct as lowercase hex. UnwrapToJson reverses that, and it hands the original body back unchanged whenever the body is blank, is not valid JSON for EncDto, has V other than 1, lacks Iv or Ct, or fails decryption. That pass-through is the backward-compatibility contract the class doc describes, and I am not touching it.

The gap is at the edges. Cloud payloads are typed objects, so each call site has to do JsonSerializer.Serialize, then WrapJson, and on the way back UnwrapToJson, then JsonSerializer.Deserialize. Each one also has to remember what to do with an empty body. That is repeated at every site and easy to get slightly different. A caller also has no way to ask whether a body was an envelope at all. The only way to find out today is to compare UnwrapToJson's output with its input. That comparison is fragile, because a failed decrypt also returns the input.

I want two typed helpers, WrapObject<T> and UnwrapObject<T>, both built on the existing string methods rather than duplicating the AES-GCM code. They take an optional JsonSerializerOptions for the inner payload. I deliberately do not reuse EnvJson for that. EnvJson exists to read the envelope's own fields: camelCase naming, case-insensitive. The inner payload's naming belongs to whatever contract the cloud and agent already agree on, and imposing camelCase on it could change what goes over the wire for existing types. Passing null gives the serializer's defaults, the same as a caller calling Serialize without options today.

For the "is this an envelope" question, the detection logic currently sits inline at the top of UnwrapToJson. I am pulling it into a private TryParseEnvelope(string, out EncDto?) that applies exactly the same tests: deserialize with EnvJson inside a catch-all, then reject null, V != 1, empty Iv or empty Ct. UnwrapToJson keeps its own blank-body early return and then calls the helper. IsEnvelope is a thin public wrapper over it. That way the public check and the unwrap path cannot drift apart. The out parameter is annotated NotNullWhen(true) so the compiler's nullable analysis accepts dto.Iv and friends after a successful parse. That needs a using for System.Diagnostics.CodeAnalysis.

I considered making IsEnvelope also try decryption, but that needs a key and answers a different question. I am documenting that it only checks shape. A body with v=1, a non-empty iv and ct but a wrong key still reports true, and UnwrapToJson still returns it unchanged, exactly as now. An empty Tag is not part of the shape test today. With an empty tag, FromHexString yields a zero-length array, Decrypt then throws, and the catch passes the body through. I keep that as it is, so IsEnvelope ignores Tag too.

UnwrapObject<T> follows UnwrapToJson's rule. A non-envelope body is deserialized as plain JSON, which is what makes the legacy plaintext path work with typed callers. If the unwrapped text is null or whitespace, it returns default rather than letting Deserialize throw on an empty string or a null argument. If the text is present but not valid JSON for T, the JsonException propagates. Silently returning default there would hide real contract mismatches, and the string API does no deserialization of its own, so nothing there promises otherwise.

Two examples. Take the body {"ok":true}. Today UnwrapToJson deserializes it into EncDto with V = 0 and returns {"ok":true} unchanged. With the refactor, TryParseEnvelope returns false on V != 1 and the same string comes back. IsEnvelope returns false, and UnwrapObject<Dictionary<string, bool>> yields a dictionary with ok = true. Now take the body [1,2]. Deserializing EncDto from an array throws, the catch returns the body today, and with the refactor the helper's catch returns false, so the result is identical.

For a real envelope produced by WrapObject(key, new { a = 1 }), the inner JSON is {"a":1} under default options. The envelope has v 1, a 24-hex-character iv and a 32-hex-character tag, because WrapJson uses 12 and 16 bytes. IsEnvelope returns true, and UnwrapObject with the same key deserializes {"a":1} back.

Nothing a current caller relies on changes. WrapJson, UnwrapToJson and DeriveKey keep their signatures, their outputs and their exception behaviour. Only the placement of the parsing code moves. The class doc gains a short paragraph on the typed helpers, and UnwrapToJson's summary stays true as written.

Tests should pin these down:
- WrapObject and UnwrapObject round-trip with default and with custom options.
- UnwrapObject on a legacy plaintext body deserializes it directly.
- UnwrapObject returns default for an empty or whitespace body.
- UnwrapObject throws JsonException for malformed inner JSON.
- IsEnvelope is true for WrapJson output and false for plain objects, arrays, "null", blank strings and envelopes with v = 2.
- UnwrapToJson behaves byte-for-byte as before for every one of those inputs, including a wrong-key envelope.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,10 @@
 ///
 /// Backward compatible: an unwrap failure / non-envelope body round-trips unchanged
 /// (legacy plaintext path).
+///
+/// Typed callers can use <see cref="WrapObject{T}"/> / <see cref="UnwrapObject{T}"/> to
+/// serialize and wrap (or unwrap and deserialize) in one step, and
+/// <see cref="IsEnvelope"/> to tell an envelope body from a plaintext one.
 /// </summary>
 public static class EnvelopeCrypto
 {
@@ -37,6 +42,14 @@
             ? ""
             : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(agentToken))).ToLowerInvariant();
         return SHA256.HashData(Encoding.UTF8.GetBytes(licenseKey + ":" + extra));
+    }
+
+    /// <summary>Serialize <paramref name="value"/> and wrap the resulting JSON as an envelope.
+    /// The inner JSON uses the caller's <paramref name="options"/> (serializer defaults when null).</summary>
+    public static string WrapObject<T>(byte[] key, T value, JsonSerializerOptions? options = null)
+    {
+        var json = JsonSerializer.Serialize(value, options);
+        return WrapJson(key, json);
     }
 
     public static string WrapJson(byte[] key, string json)
@@ -64,10 +77,7 @@
     public static string UnwrapToJson(byte[] key, string body)
     {
         if (string.IsNullOrWhiteSpace(body)) return body;
-        EncDto? dto;
-        try { dto = JsonSerializer.Deserialize<EncDto>(body, EnvJson); }
-        catch { return body; }
-        if (dto == null || dto.V != 1 || string.IsNullOrEmpty(dto.Iv) || string.IsNullOrEmpty(dto.Ct))
+        if (!TryParseEnvelope(body, out var dto))
             return body; // plaintext / legacy
 
         try
@@ -86,4 +96,31 @@
             return body;
         }
     }
+
+    /// <summary>Unwrap <paramref name="body"/> and deserialize the inner JSON into <typeparamref name="T"/>.
+    /// Follows the same pass-through rule as <see cref="UnwrapToJson"/>: a non-envelope body is
+    /// deserialized as-is. An empty or whitespace body yields <c>default</c>; malformed JSON throws.</summary>
+    public static T? UnwrapObject<T>(byte[] key, string body, JsonSerializerOptions? options = null)
+    {
+        var json = UnwrapToJson(key, body);
+        if (string.IsNullOrWhiteSpace(json)) return default;
+        return JsonSerializer.Deserialize<T>(json, options);
+    }
+
+    /// <summary>True when <paramref name="body"/> has the envelope shape (v=1 with iv and ct).
+    /// Says nothing about whether it decrypts under a given key.</summary>
+    public static bool IsEnvelope(string body) => TryParseEnvelope(body, out _);
+
+    private static bool TryParseEnvelope(string body, [NotNullWhen(true)] out EncDto? dto)
+    {
+        dto = null;
+        if (string.IsNullOrWhiteSpace(body)) return false;
+        EncDto? parsed;
+        try { parsed = JsonSerializer.Deserialize<EncDto>(body, EnvJson); }
+        catch { return false; }
+        if (parsed == null || parsed.V != 1 || string.IsNullOrEmpty(parsed.Iv) || string.IsNullOrEmpty(parsed.Ct))
+            return false;
+        dto = parsed;
+        return true;
+    }
 }
